Editing a select list usually touches several entries of one area at once: some are renamed, some removed, some added. Today every delete, insert and update commits on its own connection, so a caller has to make a string of separate calls. If one of them fails midway, the list is left half saved: the earlier changes are stored and the later ones are not. We want a way to store such a set of changes for select list entries as one unit, so that either all of them are kept or, after a database error, none are. The existing single-row calls must keep working exactly as they do now.

The class has three write methods: DeleteSelectList, InsertSelectList and UpdateSelectList. Each one creates its own FbConnection from Common.ConnectionString and opens it. It begins a transaction, runs one statement and commits. It returns true, or false after the FbException has gone to Common.HandleDatabaseError. That design fits a single change. It does not fit the common case of saving an edited list, where the caller wants to apply several changes to entries of the same area. Each call commits before the next one starts, so the class cannot group them, and no caller can group them either, because no method accepts a connection or a transaction from outside.

Take area "A" with the two entries "Morning" and "Evening". A user renames "Evening" to "Night" and deletes "Morning". Today the caller first calls UpdateSelectList, which commits the rename and returns true, and then calls DeleteSelectList. If that delete hits an FbException, it returns false, but the rename is already stored. LoadSelectListByID("A") then returns two rows, "Morning" and "Night". That state is neither the old list nor the new one, and the caller cannot undo the first step without writing its own compensating update.

What I want is one public method that takes the whole set of changes and applies them on one connection in one transaction. It takes the SELIDs to delete, the entities to update and the entities to insert. For the same example, the call with deletes {Morning's SELID} and updates {Evening's entity with TEXT "Night"} either commits both, leaving one row "Night", or returns false with both rows untouched and still reading "Morning" and "Evening".

The obvious shortcut would be to have the new method call the existing public methods in a loop. That gains nothing, because each of them opens its own connection and commits. Another option the code suggests is an overload of each write method that takes a connection and a transaction. I would rather not widen the public surface that way, because it invites callers to manage Firebird transactions themselves. Instead I move the statement-building part of each write method into a private helper: ExecuteDeleteSelectList, ExecuteInsertSelectList and ExecuteUpdateSelectList. Each helper takes the open connection, the transaction and the value to write. It builds the command with exactly the SQL and parameters used today, runs ExecuteNonQuery and disposes the command in its own finally. It neither commits nor catches, so an FbException reaches whichever caller owns the transaction.

The three public write methods then keep their outer shape exactly. They still open the connection and begin the transaction outside the try, so a failure there is still thrown rather than handled. They call their helper and commit inside the try, return false after HandleDatabaseError in the catch, and close the connection in the finally. The only difference inside them is that the command is now disposed by the helper rather than by their finally. Disposal still happens on both outcomes, because the helper's finally runs before the exception leaves it. Callers of these methods see the same results as before, including true for a delete or update whose SELID matches no row.

The insert helper has to keep the positional form. The nine ? placeholders are bound by the order of the AddWithValue calls, not by their names, so I move the column list, the placeholder string and the comment about the fixed order together and leave the order untouched. The update helper keeps "SELID = @SELID" in both the SET list and the WHERE clause, together with the note that a default SELID of 0 is not checked. The sentence about "no row matches, true is still returned" stays in the public UpdateSelectList, because that is where the bool is returned.

The new method, SaveSelectListChanges, follows the same outline as the single-row methods. It opens the connection and begins the transaction outside the try, then runs every delete, then every update, then every insert, and commits. I choose deletes first so that an insert can reuse the area and text of an entry removed in the same save. That matters because GetSelectListID picks whichever matching row the database returns first, and the table probably has no uniqueness rule that would catch a duplicate. Updates go before inserts for the same reason: a rename frees a text that a new entry may take.

On an FbException the new method hands the error to HandleDatabaseError like every other method here. Unlike the single-row methods, it then calls transaction.Rollback(), since at that point several statements may already have run. The rollback sits in its own try with a catch for FbException. The original error is already reported, and a second failure on a broken connection should not replace the false result with a thrown exception. The finally closes the connection in every case. Closing a connection with a transaction still open most probably discards that work too, so nothing half-done survives even if the rollback itself failed.

A null collection is treated as an empty one, so a caller that only deletes can pass null for the other two. With all three empty or null, the method commits an empty transaction and returns true. A null element inside a collection is a different case. The helper then dereferences null and throws a NullReferenceException, which the FbException catch does not take. It propagates to the caller without a commit, and the finally closes the connection, which probably rolls it back. That mirrors how InsertSelectList and UpdateSelectList already behave when handed a null entity.

An update whose SELID matches no row changes nothing and does not fail the save, and neither does a delete of a missing SELID. Both statements succeed with zero affected rows, exactly as in the single-row methods. The unit of atomicity is the set of statements. The method does not check that each one touched a row.

Beyond the new method, the three helpers and the three slimmed write methods, the header comment has to change. It currently says the delete, insert and update methods are what run statements in an explicit transaction. It now needs to mention the grouped save and its rollback. The method needs IEnumerable<T>, which means adding using System.Collections.Generic to the using block inside the namespace. Nothing that reads data changes. LoadAll, LoadSelectListByID, LoadSingleSelectListByID, GetSelectListID, GetSelectListText and GetSelectListIsCardEntryPossibleID stay as they are.

The existing tests already drive the single-row methods. They insert "Morning" and "Evening" into area "A", look both up by text, update one to "Night" and delete it, then expect one row left. Those should pass unchanged, and they are the check that the refactoring kept the SQL and the parameter order intact.

For the new method, one test should insert two entries and then call the new method with one delete and one update. It should then check that LoadSelectListByID returns only the renamed row. A second test should make a later statement in the same call fail. An update with a TEXT longer than the column allows would do, or an insert with an AREAID the schema rejects. That test should then assert that the method returned false and that the earlier delete in the same call did not take effect, so the row count is unchanged.

@@ -2,16 +2,19 @@
  * Reads and writes rows of the SelectLists table for the SelectListBE entity. Each public method
  * opens its own FbConnection from Common.ConnectionString, so calls share no connection. The only
  * shared state is _selectListBE, which LoadSingleSelectListByID replaces and FillSelectListObject
- * fills. The delete, insert and update methods run one statement in an explicit transaction and
- * report success as a bool, while the reads return a DataTable, an ID, a text, a flag or an
- * entity. On an FbException the error goes to Common.HandleDatabaseError and the method returns a
- * fallback: false, 0, an empty string, an empty table or an unfilled entity.
+ * fills. The delete, insert and update methods run one statement in an explicit transaction,
+ * and SaveSelectListChanges runs a whole set of deletes, updates and inserts in one transaction
+ * that is rolled back on a database error; all of them report success as a bool, while the reads
+ * return a DataTable, an ID, a text, a flag or an entity. On an FbException the error goes to
+ * Common.HandleDatabaseError and the method returns a fallback: false, 0, an empty string, an
+ * empty table or an unfilled entity.
  */
 namespace ZenmeTix.DataAdapter
 {
     using FirebirdSql.Data.FirebirdClient;
     using ZenmeTix.BusinessEntities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class SelectListDA
@@ -35,6 +38,68 @@
         }
 
         /// <summary>
+        /// Applies deletes, updates and inserts of select list entries in one transaction, in that
+        /// order, so either all of them are stored or, after a handled database error, none.
+        /// A null collection counts as empty. A SELID that no row has changes nothing and does not
+        /// fail the save.
+        /// </summary>
+        public bool SaveSelectListChanges(IEnumerable<int> deletedIDs, IEnumerable<SelectListBE> updatedEntries, IEnumerable<SelectListBE> insertedEntries)
+        {
+            FbConnection connection = new FbConnection(Common.ConnectionString);
+            // As in the single-row write methods, Open and BeginTransaction are outside the try,
+            // so their failures are thrown rather than handled.
+            connection.Open();
+            FbTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                // Deletes run first so that an insert may reuse the area and text of an entry
+                // removed in the same save without two rows sharing them.
+                if (deletedIDs != null)
+                {
+                    foreach (int intID in deletedIDs)
+                    {
+                        this.ExecuteDeleteSelectList(connection, transaction, intID);
+                    }
+                }
+                if (updatedEntries != null)
+                {
+                    foreach (SelectListBE selectListBE in updatedEntries)
+                    {
+                        this.ExecuteUpdateSelectList(connection, transaction, selectListBE);
+                    }
+                }
+                if (insertedEntries != null)
+                {
+                    foreach (SelectListBE selectListBE in insertedEntries)
+                    {
+                        this.ExecuteInsertSelectList(connection, transaction, selectListBE);
+                    }
+                }
+                transaction.Commit();
+            }
+            catch (FbException exception)
+            {
+                Common.HandleDatabaseError(exception, exception.Message, exception.StackTrace);
+                // Undo the statements that already ran, so none of the changes is kept.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (FbException)
+                {
+                    // The error is already handled; closing the connection below ends the
+                    // uncommitted transaction as well.
+                }
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the delete failed and the error went to
         /// Common.HandleDatabaseError.
         /// </summary>
@@ -42,19 +107,13 @@
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
             connection.Open();
-            string strSQL = "DELETE FROM SelectLists WHERE SELID = @SELID";
-            FbCommand command = new FbCommand();
             // The connection is opened and the transaction begun outside the try, so a failure
             // there is thrown to the caller rather than handled.
             FbTransaction transaction = connection.BeginTransaction();
             try
             {
-                command.CommandText = strSQL;
-                command.Parameters.AddWithValue("@SELID", intID);
-                command.Connection = connection;
-                command.Transaction = transaction;
                 // Deleting a SELID that no row has changes nothing and still returns true.
-                command.ExecuteNonQuery();
+                this.ExecuteDeleteSelectList(connection, transaction, intID);
                 transaction.Commit();
             }
             catch (FbException exception)
@@ -64,9 +123,8 @@
             }
             finally
             {
-                command.Dispose();
-                // The finally also runs after return false, so the command is disposed and the
-                // connection closed on both outcomes.
+                // The finally also runs after return false, so the connection is closed on both
+                // outcomes; the helper has already disposed its command.
                 connection.Close();
             }
             return true;
@@ -94,6 +152,100 @@
             this._selectListBE.VALUE1 = row["VALUE1"].ToString();
             this._selectListBE.VALUE2 = row["VALUE2"].ToString();
             this._selectListBE.NOTE = row["NOTE"].ToString();
+        }
+
+        /// <summary>
+        /// Runs the DELETE for one SELID on the given connection and transaction; the caller
+        /// commits, and an FbException is left to the caller.
+        /// </summary>
+        private void ExecuteDeleteSelectList(FbConnection connection, FbTransaction transaction, int intID)
+        {
+            string strSQL = "DELETE FROM SelectLists WHERE SELID = @SELID";
+            FbCommand command = new FbCommand();
+            try
+            {
+                command.CommandText = strSQL;
+                command.Parameters.AddWithValue("@SELID", intID);
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one entry on the given connection and transaction; the caller
+        /// commits, and an FbException is left to the caller. SELID is not in the column list,
+        /// so the database must supply it.
+        /// </summary>
+        private void ExecuteInsertSelectList(FbConnection connection, FbTransaction transaction, SelectListBE selectListBE)
+        {
+            string strSQL = "INSERT INTO SelectLists (";
+            // The nine ? placeholders are positional, so the AddWithValue calls below must keep
+            // the column order: AREAID first, then TEXT, TEXT2 to TEXT5, VALUE1, VALUE2 and NOTE;
+            // their names do not bind them.
+            strSQL = (strSQL + "AREAID," + "TEXT," + "TEXT2," + "TEXT3," + "TEXT4," + "TEXT5," + "VALUE1," + "VALUE2," + "NOTE") + ") VALUES (?,?,?,?,?,?,?,?,?)";
+            FbCommand command = new FbCommand();
+            try
+            {
+                command.CommandText = strSQL;
+                command.Parameters.AddWithValue("@AREAID", selectListBE.AREAID);
+                command.Parameters.AddWithValue("@TEXT", selectListBE.TEXT);
+                command.Parameters.AddWithValue("@TEXT2", selectListBE.TEXT2);
+                command.Parameters.AddWithValue("@TEXT3", selectListBE.TEXT3);
+                command.Parameters.AddWithValue("@TEXT4", selectListBE.TEXT4);
+                command.Parameters.AddWithValue("@TEXT5", selectListBE.TEXT5);
+                command.Parameters.AddWithValue("@VALUE1", selectListBE.VALUE1);
+                command.Parameters.AddWithValue("@VALUE2", selectListBE.VALUE2);
+                command.Parameters.AddWithValue("@NOTE", selectListBE.NOTE);
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one entry on the given connection and transaction; the caller
+        /// commits, and an FbException is left to the caller.
+        /// </summary>
+        private void ExecuteUpdateSelectList(FbConnection connection, FbTransaction transaction, SelectListBE selectListBE)
+        {
+            string strSQL = "UPDATE SelectLists SET ";
+            // SELID is both set and used in the WHERE clause with the same value, so the key never
+            // changes; the row to change is the one named by selectListBE.SELID. If no row
+            // matches, nothing is updated and no error is raised.
+            strSQL = (strSQL + "SELID = @SELID," + "AREAID = @AREAID," + "TEXT = @TEXT," + "TEXT2 = @TEXT2," + "TEXT3 = @TEXT3," + "TEXT4 = @TEXT4," + "TEXT5 = @TEXT5," + "VALUE1 = @VALUE1," + "VALUE2 = @VALUE2," + "NOTE = @NOTE") + " WHERE SELID = @SELID";
+            FbCommand command = new FbCommand();
+            try
+            {
+                command.CommandText = strSQL;
+                // SELID is not checked: an entity with the default 0 updates the row whose SELID
+                // is 0 if one exists, or nothing.
+                command.Parameters.AddWithValue("@SELID", selectListBE.SELID);
+                command.Parameters.AddWithValue("@AREAID", selectListBE.AREAID);
+                command.Parameters.AddWithValue("@TEXT", selectListBE.TEXT);
+                command.Parameters.AddWithValue("@TEXT2", selectListBE.TEXT2);
+                command.Parameters.AddWithValue("@TEXT3", selectListBE.TEXT3);
+                command.Parameters.AddWithValue("@TEXT4", selectListBE.TEXT4);
+                command.Parameters.AddWithValue("@TEXT5", selectListBE.TEXT5);
+                command.Parameters.AddWithValue("@VALUE1", selectListBE.VALUE1);
+                command.Parameters.AddWithValue("@VALUE2", selectListBE.VALUE2);
+                command.Parameters.AddWithValue("@NOTE", selectListBE.NOTE);
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
         }
 
         public int GetSelectListID(string strText, string strArea)
@@ -325,28 +477,10 @@
             // Open and BeginTransaction are outside the try, so their failures are thrown rather
             // than handled, as in the other write methods.
             connection.Open();
-            string strSQL = "INSERT INTO SelectLists (";
-            // The nine ? placeholders are positional, so the AddWithValue calls below must keep
-            // the column order: AREAID first, then TEXT, TEXT2 to TEXT5, VALUE1, VALUE2 and NOTE;
-            // their names do not bind them.
-            strSQL = (strSQL + "AREAID," + "TEXT," + "TEXT2," + "TEXT3," + "TEXT4," + "TEXT5," + "VALUE1," + "VALUE2," + "NOTE") + ") VALUES (?,?,?,?,?,?,?,?,?)";
-            FbCommand command = new FbCommand();
             FbTransaction transaction = connection.BeginTransaction();
             try
             {
-                command.CommandText = strSQL;
-                command.Parameters.AddWithValue("@AREAID", selectListBE.AREAID);
-                command.Parameters.AddWithValue("@TEXT", selectListBE.TEXT);
-                command.Parameters.AddWithValue("@TEXT2", selectListBE.TEXT2);
-                command.Parameters.AddWithValue("@TEXT3", selectListBE.TEXT3);
-                command.Parameters.AddWithValue("@TEXT4", selectListBE.TEXT4);
-                command.Parameters.AddWithValue("@TEXT5", selectListBE.TEXT5);
-                command.Parameters.AddWithValue("@VALUE1", selectListBE.VALUE1);
-                command.Parameters.AddWithValue("@VALUE2", selectListBE.VALUE2);
-                command.Parameters.AddWithValue("@NOTE", selectListBE.NOTE);
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
+                this.ExecuteInsertSelectList(connection, transaction, selectListBE);
                 transaction.Commit();
             }
             catch (FbException exception)
@@ -356,7 +490,6 @@
             }
             finally
             {
-                command.Dispose();
                 connection.Close();
             }
             return true;
@@ -366,31 +499,12 @@
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
             connection.Open();
-            string strSQL = "UPDATE SelectLists SET ";
-            // SELID is both set and used in the WHERE clause with the same value, so the key never
-            // changes; the row to change is the one named by selectListBE.SELID. If no row
-            // matches, nothing is updated and true is still returned; a database error returns false.
-            strSQL = (strSQL + "SELID = @SELID," + "AREAID = @AREAID," + "TEXT = @TEXT," + "TEXT2 = @TEXT2," + "TEXT3 = @TEXT3," + "TEXT4 = @TEXT4," + "TEXT5 = @TEXT5," + "VALUE1 = @VALUE1," + "VALUE2 = @VALUE2," + "NOTE = @NOTE") + " WHERE SELID = @SELID";
-            FbCommand command = new FbCommand();
+            // The row to change is the one named by selectListBE.SELID. If no row matches,
+            // nothing is updated and true is still returned; a database error returns false.
             FbTransaction transaction = connection.BeginTransaction();
             try
             {
-                command.CommandText = strSQL;
-                // SELID is not checked: an entity with the default 0 updates the row whose SELID
-                // is 0 if one exists, or nothing.
-                command.Parameters.AddWithValue("@SELID", selectListBE.SELID);
-                command.Parameters.AddWithValue("@AREAID", selectListBE.AREAID);
-                command.Parameters.AddWithValue("@TEXT", selectListBE.TEXT);
-                command.Parameters.AddWithValue("@TEXT2", selectListBE.TEXT2);
-                command.Parameters.AddWithValue("@TEXT3", selectListBE.TEXT3);
-                command.Parameters.AddWithValue("@TEXT4", selectListBE.TEXT4);
-                command.Parameters.AddWithValue("@TEXT5", selectListBE.TEXT5);
-                command.Parameters.AddWithValue("@VALUE1", selectListBE.VALUE1);
-                command.Parameters.AddWithValue("@VALUE2", selectListBE.VALUE2);
-                command.Parameters.AddWithValue("@NOTE", selectListBE.NOTE);
-                command.Connection = connection;
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
+                this.ExecuteUpdateSelectList(connection, transaction, selectListBE);
                 transaction.Commit();
             }
             catch (FbException exception)
@@ -400,7 +514,6 @@
             }
             finally
             {
-                command.Dispose();
                 connection.Close();
             }
             return true;
